Level milestones for analytics are tracked once per game session, not per account. If a player logs out and another account logs in without restarting the game, the second account is measured against the level of the first, so some or all of its milestones are never sent. Switching back can also send a milestone again for the first account. Each account should get every milestone it has reached, and at most once per session, however often accounts alternate or the reported level drops. Milestones checked before the first login must not be repeated by that login.

The progress of the milestone reports lives in a single integer, `m_sendEventLv`. It starts at 0, and after each level check it takes the value of `CAccMgr.Instance.Level`. The comment on `LevelUP` states the rule: a milestone goes out when it lies above the last level checked and at or below the current level. That is sound as long as one player occupies the session from start to finish.

`Login` is where a new identity arrives. It reads the UID from `CNetSys`, registers it and logs it in with the analytics plugin, and stops there. Nothing in it touches `m_sendEventLv`, so the plugin is told about a new account while the milestone counter still holds the level of the previous one. The object itself is added by `GameRoot` as a game system, so it probably outlives a return to the login screen, and the counter with it.

The clearest failure is a first account at level 16 followed by a second one at level 16. The first check sends all three milestones and leaves the counter at 16. After the second account logs in, the counter is already past 15, and as the comment says, later calls return at once. The second account gets no milestone at all, and neither does any account after it until the game restarts.

The opposite failure needs three logins. Account A at level 10 sends the milestones for 1 and 7, and the counter becomes 10. Account B logs in at level 3: nothing lies above 10, so its level 1 milestone is lost, and the counter is then overwritten with 3. When A returns at level 10, level 7 lies between 3 and 10, so A's level 7 milestone goes out a second time. One shared number both loses events and duplicates them.

The smallest remedy would be to set the counter to 0 in `Login`. That cures the lost events but makes the duplicates worse, because every login would send everything again, including a second login of the same account after a dropped connection. The count has to be remembered per account rather than forgotten. I therefore keep `m_sendEventLv` as the value for the current account, add `m_accountId` to say whose value it is, and park the values of earlier accounts in a dictionary, `m_accountEventLv`.

The switch happens in `Login`, through a small `SwitchAccount` method, and not inside the level check. Reading the UID on every check looks simpler, but character creation also triggers a check, and I do not know whether the UID is already settled at that moment. If it were still some placeholder value, the creation check would be booked under one key and the login check under another, and a new player would send the level 1 milestone twice. `Login` already trusts the UID enough to register it, so it is the safest point at which to learn about a change.

The same uncertainty shapes the first login. While `m_accountId` is null, any checks that have already run must belong to the player who is now logging in, so `SwitchAccount` leaves `m_sendEventLv` alone and only records the identity. If creation has already sent the level 1 milestone, the counter is 1 and the login check does not repeat it. If no check has run, the counter is 0, and a login at level 20 still sends all three milestones, as it does today.

For a later login with a different UID, the method stores the current counter under the old account and looks up the new one, falling back to 0 when that account is unknown. A login with the same UID returns straight away, so a reconnect changes nothing. I key the dictionary by the UID string because that is exactly the identity handed to the plugin, and null then serves naturally as the state before any login, without an extra flag.

The assignment at the end of the level check needs attention as well. Today it copies the current level even when that level is lower. If a check runs for a new account before its login is reported, for example on character creation at level 1, the copy would drag the counter of the previous account from 10 down to 1, and `SwitchAccount` would then store that wrong value. So the counter now only rises. This also means that a lower level reported under the same UID no longer makes a milestone go out again, which fits the rule of one report per account.

With the new lines the A, B, A sequence runs as follows. A logs in, the counter stays 0, the check at level 10 sends the milestones for 1 and 7, and the counter becomes 10. B logs in: 10 is stored for A, the counter goes to 0, and the check at level 3 sends the level 1 milestone and leaves 3. A logs in again: 3 is stored for B, 10 comes back, and nothing is sent. In the case of two accounts at level 16, the second starts from 0 and sends all three.

One ordering question remains. If a check for the new account runs before its login and its level is above that of the previous account, the milestones in between are sent while the old identity is still the current one, and they go out again for the new account after its login. The same early send is possible today. Whether the game ever raises the events in that order still has to be checked, and I prefer not to hold back events on a guess. The record is kept in memory only, so a restart begins afresh just as it does now.

A test should pin down the A, B, A sequence with the milestones sent at each step, and two accounts that are both past 15. It should also cover a check before the first login followed by that login, a repeated login with the same UID, and a level that drops and rises again under one account. The calls that register and log in should keep receiving the same UID string, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Starts the ReYun analytics SDK with an app key chosen by channel or SDK platform, then listens
  * on EventSys to report logins and level milestones. Login and character creation both trigger a
- * level check. m_sendEventLv remembers the last level checked this session, so each milestone
- * event (levels 1, 7 and 15) fires only on the first check that reaches it.
+ * level check. m_sendEventLv remembers the highest level checked this session for the current
+ * account, so each milestone event (levels 1, 7 and 15) fires only on the first check that reaches
+ * it. When another account logs in, the value is put aside and that account's own value is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ReYunDataSys : ISystem
 {
@@ -17,10 +19,18 @@
 
     public static ReYunDataSys Instance;
     /// <summary>
-    /// Starts at 0 each session, so the first check after login at level 20 sends all three
-    /// milestones once.
+    /// Highest level checked for the current account. Starts at 0 for each account in a session, so
+    /// the first check after login at level 20 sends all three milestones once.
     /// </summary>
     private int m_sendEventLv = 0;
+    /// <summary>
+    /// UID string of the account that m_sendEventLv belongs to. Stays null until the first login.
+    /// </summary>
+    private string m_accountId = null;
+    /// <summary>
+    /// Highest level checked for accounts that were current earlier this session, by UID string.
+    /// </summary>
+    private readonly Dictionary<string, int> m_accountEventLv = new Dictionary<string, int>();
     bool m_hasInit = false;
     /// <summary>
     /// The m_hasInit guard keeps a second Init from initializing the SDK again or adding duplicate
@@ -76,20 +86,22 @@
     }
 
     /// <summary>
-    /// Registers and then logs in using the same network UID converted to a string.
+    /// Registers and then logs in using the same network UID converted to a string. Milestones
+    /// checked afterwards count for that account.
     /// </summary>
     private void Login()
     {
-        ulong uid = GameRoot.GetGameSystem<CNetSys>().UID;
-        ReYunPlugin.Register(uid.ToString());
-        ReYunPlugin.Login(GameRoot.GetGameSystem<CNetSys>().UID.ToString());
+        string accountId = GameRoot.GetGameSystem<CNetSys>().UID.ToString();
+        ReYunPlugin.Register(accountId);
+        ReYunPlugin.Login(accountId);
+        SwitchAccount(accountId);
 
     }
 
     /// <summary>
-    /// Sends every milestone that lies above the last level checked and at or below the current
-    /// level. For example, going from 3 to 16 sends the level 7 and level 15 events. Once 15 is
-    /// reached, later calls return at once.
+    /// Sends every milestone that lies above the highest level checked for the current account and
+    /// at or below the current level. For example, going from 3 to 16 sends the level 7 and level 15
+    /// events. Once 15 is reached, later calls return at once until another account logs in.
     /// </summary>
     private void LevelUP()
     {
@@ -113,9 +125,41 @@
             ReYunPlugin.SentEvent(LEVEL_15);
         }
 
-        // Updated even when no event fired, so the same level never triggers its milestone twice.
-        m_sendEventLv = CAccMgr.Instance.Level;
+        // Raised even when no event fired, but never lowered, so a level that drops and rises again
+        // does not trigger its milestone twice.
+        if (CAccMgr.Instance.Level > m_sendEventLv)
+        {
+            m_sendEventLv = CAccMgr.Instance.Level;
+        }
 
     }
 
+    /// <summary>
+    /// Makes m_sendEventLv follow the account that has just logged in. The value of the previous
+    /// account is kept, so going back to it does not send its milestones again.
+    /// </summary>
+    private void SwitchAccount(string accountId)
+    {
+        if (m_accountId == accountId)
+        {
+            return;
+        }
+
+        // Checks made before the first login belong to the account that logs in now, so the value
+        // is only exchanged when another account was current.
+        if (m_accountId != null)
+        {
+            m_accountEventLv[m_accountId] = m_sendEventLv;
+
+            int checkedLv;
+            if (!m_accountEventLv.TryGetValue(accountId, out checkedLv))
+            {
+                checkedLv = 0;
+            }
+            m_sendEventLv = checkedLv;
+        }
+
+        m_accountId = accountId;
+    }
+
 }
